The new-project wizard can only be stepped forward one page at a time, and only through the Next button. There is no equivalent step back, and someone filling in the pages from the keyboard has to leave the field they are in to move on. Please let Ctrl+PageDown go to the next page and Ctrl+PageUp to the previous one while the focus is in the pane. The current page must still be able to refuse, and must see what was just typed. At either end the keys do nothing; in particular they never finish the wizard. The Next button keeps working as it does now.

The only single-step move in the wizard is the one inside NextButton_Click. It takes the content of the selected TabItem, asks OnUnSelecting if that content is a WizardTab, and on agreement raises SelectedIndex by one with _tabConfirmed set around the assignment. The amount is a literal 1 and the logic sits in a click handler, so nothing else can use it, and there is no counterpart that goes down by one.

The need is therefore twofold: a step that takes a direction, and a keyboard way to trigger it. I pull the body of the click handler into MoveBy(int offset), with the same question to the tab and the same flag handling, and let the button call it with 1. The AddIn.ExecSafe wrapper stays with the callers, because the key handler has something to do before the move that belongs under the same protection.

I could instead have the keys just change SelectedIndex and leave the question to OnSelectedTabChanging. That would probably work, since the header comment says that header clicks are checked there. But a refusal then means cancelling a selection that is already under way and reselecting the old header. Asking first, as Next does, avoids that detour, and both single-step routes then behave alike.

Ctrl+PageUp and Ctrl+PageDown are the usual Windows keys for neighbouring tabs, and they avoid Alt combinations, which WPF reports as Key.System. I listen to PreviewKeyDown on the pane, because a text box or grid inside a page may use the page keys itself, and a bubbling KeyDown could arrive already handled. The price is that such a control no longer receives these two combinations inside the wizard. Keyboard.Modifiers has to equal ModifierKeys.Control exactly, so plain PageDown and Ctrl+Shift+PageDown pass through untouched.

The least obvious point is text that is still being edited. Clicking Next normally takes the focus out of the text box, and a binding that updates on lost focus then writes its value before OnUnSelecting runs. A shortcut moves no focus, so the page could be validated against the old value. I therefore focus the selected TabItem before calling MoveBy. That header is already selected, so focusing it should cause no tab change. If the page refuses, the focus rests on its header, unless the page places it elsewhere, much as it would rest on the button after a refused click.

The ends need an explicit check. Take a wizard with four pages. At index 0, Ctrl+PageUp gives target -1, and at index 3, Ctrl+PageDown gives target 4, which is not below Items.Count. In both cases the handler returns before touching the focus or asking the page, so nobody gets a validation message for a move that cannot happen. The key is still marked handled, so it does not scroll something inside the page instead. I keep this check in the key handler and not in MoveBy, which leaves the button's path as it is.

A normal case shows the difference. With index 1 selected and a page that accepts, Ctrl+PageUp does nothing in this class today, because no key handler is attached. With the handler, offset is -1, target is 0, the header takes the focus, OnUnSelecting returns true and SelectedIndex goes from 1 to 0. If the page returns false, the index stays 1. A click on Next at index 1 still asks once and ends at 2, through the same assignment with an offset of 1.

Holding the keys down would otherwise race through the pages and validate each in turn, possibly with several messages. I ignore events where IsRepeat is set, so one press is one step, while still marking them handled.

One existing spot works against the feature. When the wizard reaches StatisticsTab, ButtonNext is collapsed. If the user got there by pressing Next, that button has the keyboard focus, and hiding it can leave the focus outside any control of the page, so a following Ctrl+PageUp might not reach the pane. Moving the focus to ButtonFinish just before the collapse keeps it inside. That button becomes the default there anyway, so Enter means the same as before. If the focus is elsewhere, nothing moves.

Tests should pin down that a refusing page keeps the index in both directions, that an accepting page is asked exactly once per step, that the ends neither move nor ask, that a repeat does not step, and that a value typed just before the shortcut is known when the page is asked. Whether the host application passes Ctrl+PageUp and Ctrl+PageDown on to an embedded pane still has to be checked by hand, since it may have its own use for them. The opening comment also needs to mention the shortcuts, because it lists who asks OnUnSelecting.

@@ -1,14 +1,16 @@
 /*
  * Hosts the new-project wizard tabs in a task pane and decides whether a tab switch may happen.
  * Open builds the pane, attaches a NewProjectWizardModel as DataContext and shows it; a
- * DataContext change selects the start tab from the name the engine stored. Next and Finish ask
- * the current tab's OnUnSelecting themselves, while switches from clicking a header are checked in
+ * DataContext change selects the start tab from the name the engine stored. Next, Finish and the
+ * Ctrl+PageUp/Ctrl+PageDown shortcuts ask the current tab's OnUnSelecting themselves, while
+ * switches from clicking a header are checked in
  * OnSelectedTabChanging. _tabConfirmed stops a tab from being asked twice. After a switch,
  * OnSelectedTabChanged adjusts the buttons and calls the new tab's OnSelected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using Teldetix.Ntable.NewProjectAndSettings;
@@ -32,6 +34,10 @@
             TabControl.Items.CurrentChanging += OnSelectedTabChanging;
             DependencyPropertyDescriptor.FromProperty(
                 TabControl.SelectedContentProperty, typeof(TabControl)).AddValueChanged(TabControl, OnSelectedTabChanged);
+
+            // The preview event arrives before a text box or grid inside a tab can use the page
+            // keys for itself.
+            PreviewKeyDown += OnWizardKeyDown;
         }
 
         public static void Open(INewProjectAndSettingsEngine newProjectAndSettingsEngine)
@@ -51,23 +57,52 @@
 
         /// <summary>
         /// The tab is validated and confirmed here before the index moves; OnSelectedTabChanging
-        /// then lets the move pass without asking the same tab again.
-        /// </summary>
+        /// then lets the move pass without asking the same tab again. Callers wrap this in
+        /// AddIn.ExecSafe.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            bool canLeave = true;
+            var tab = ((TabItem)TabControl.SelectedItem).Content as WizardTab;
+            if (tab != null)
+                canLeave = tab.OnUnSelecting();
+            if (canLeave)
+            {
+                // Setting the flag only around the index change means any later header click
+                // is checked again.
+                _tabConfirmed = true;
+                TabControl.SelectedIndex += offset;
+                _tabConfirmed = false;
+            }
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            AddIn.ExecSafe(() => MoveBy(1));
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown goes one tab forward, Ctrl+PageUp one tab back. At either end the keys do
+        /// nothing, and holding them down moves only once.
+        /// </summary>
+        private void OnWizardKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+
+            e.Handled = true;
+            int offset = e.Key == Key.PageDown ? 1 : -1;
+            int target = TabControl.SelectedIndex + offset;
+            if (e.IsRepeat || target < 0 || target >= TabControl.Items.Count)
+                return;
+
             AddIn.ExecSafe(() => {
-              bool goNext = true;
-              var tab = ((TabItem)TabControl.SelectedItem).Content as WizardTab;
-              if (tab != null)
-                    goNext = tab.OnUnSelecting();
-                if (goNext)
-                {
-                    // Setting the flag only around the index change means any later header click
-                    // is checked again.
-                    _tabConfirmed = true;
-                    TabControl.SelectedIndex += 1;
-                    _tabConfirmed = false;
-                }
+                // Taking the focus out of the edited field lets its binding write the value
+                // before the tab is validated, as a click on Next does.
+                ((TabItem)TabControl.SelectedItem).Focus();
+                MoveBy(offset);
             });
         }
 
@@ -128,6 +163,10 @@
                   // currently hidden.
                   if (newTab is StatisticsTab)
                   {
+                    // Hiding the focused button could take the focus out of the pane, and the
+                    // keyboard shortcuts with it.
+                    if (ButtonNext.IsKeyboardFocused)
+                        ButtonFinish.Focus();
                     ButtonNext.Visibility = Visibility.Collapsed;
                     ButtonFinish.IsDefault = true;
                     ButtonFinish.FontWeight = FontWeights.Bold;
